The embedded document view only ever shows the rendered page. To check how something was written, such as a link target, a table or a heading level, or to select the raw Markdown, the only control in the view is the edit button. Readers should be able to switch the view between the rendered page and the document's plain Markdown text, and back again, without opening the editor. The rendered page stays the default, and the chosen mode should survive an edit. The source must appear literally, including any angle brackets or ampersands it contains.

The view has one output. LoadText settles which text applies, turns null into an empty string, and passes it straight to GenerateMarkdown with the CSS from GetStyle. Once that call is made the Markdown is gone from the view's point of view: text is a local, and neither field holds it. Above the web view, the main box receives only butEdit, so a reader who wants the source has nowhere to go except the editor, which is a heavy step for somebody who just wants to look or select a few lines.

What I want is a second way of presenting the same text, so the choice of text and the choice of presentation need to come apart. LoadText should keep deciding what the document is and then remember it in a field. A separate method, RenderText, should decide how it appears, based on a toggle button. Flipping the toggle then only re-renders the remembered text. It does not go back through the lookup of stored bytes, so switching modes cannot change which text is on display, and it does no extra work on the data source.

The obvious alternative is a read-only text widget beside the web view, with one hidden while the other is visible. I decide against it because LoadText ends with webView.ShowAll(), which would bring the web view back after each edit even in source mode, and every path would have to keep two widgets' visibility in step. Feeding the one existing web view a different page avoids that. It already takes whole HTML strings through LoadHtml, it can take a preformatted page equally well, and the layout below the buttons stays as it is.

Showing source inside HTML means escaping it. Take the text "# Setup\nUse <host>". Today it goes to GenerateMarkdown, which presumably yields a heading and a paragraph, and the bracketed word may well be swallowed as an unknown tag. With the toggle off, exactly the same call is made with the same arguments. With it on, the body of the page holds "# Setup" on one line and "Use &lt;host&gt;" on the next, which the web view displays as the characters the author typed. WebUtility.HtmlEncode from the standard library does this, so no hand-made replacement table is needed.

There is a small trap in the pre element: an HTML parser drops a newline that comes directly after the opening tag. A document that starts with a blank line, say "\nIntro", would lose that line in source mode. I therefore always write one newline after the tag, so the parser consumes mine and the document's own survives. Long Markdown paragraphs usually sit on a single line, so the page also needs wrapping; without it the reader would be scrolling sideways.

A null text is already treated as empty, and I keep that at the point where the text is remembered, so both modes receive a string. An empty document gives an empty preformatted block in source mode. The order in the constructor matters as well: the toggle has to exist before the closing LoadText(text) call, because rendering reads its state. It starts inactive, so the first page is the rendered one as now.

The two buttons go in a horizontal box where the edit button used to be added directly, with the edit button first. The toggle carries a fixed "Markdown" label, which is a format name and so reads the same in most languages. The handler behind the edit button ends in LoadText, so saving while in source mode shows the new source and does not jump back to the rendered page. The opening comment speaks of a single button and of always rendering with GetStyle's CSS, so it has to be brought up to date.

A test should pin down the source page for a text with angle brackets, an ampersand and a leading newline, the unchanged rendered output when the toggle is off, and the toggle keeping its state across a reload. Since the class builds a native web view, the widget part probably needs a manual check: toggle on, edit, save, toggle off.

@@ -1,9 +1,10 @@
 /*
- * Shows a connection's stored Markdown document as styled HTML in an embedded web view, with an
- * edit button above it. The constructor builds the button and web view, then calls LoadText, which
- * picks the document's stored bytes over the text passed in, normalises line endings through
- * PrepareText and renders the result with the CSS from GetStyle. After an edit, the button's
- * handler exports the document again and runs the same LoadText path.
+ * Shows a connection's stored Markdown document in an embedded web view, with an edit button and a
+ * source toggle above it. The constructor builds the buttons and web view, then calls LoadText,
+ * which picks the document's stored bytes over the text passed in, normalises line endings through
+ * PrepareText and keeps the result. RenderText shows it as HTML with the CSS from GetStyle, or as
+ * plain Markdown while the toggle is active. After an edit, the edit button's handler exports the
+ * document again and runs the same LoadText path.
  */
 using System;
 using System.Text;
@@ -27,7 +28,9 @@
     {
         //~ Class member
         private readonly Button butEdit;
+        private readonly global::Gtk.ToggleButton butSource;
         private readonly WebView webView;
+        private string currentText;
 
         public EmbeddedHTMLEditorView(EmbeddedConnectionResult embeddedConnectionResult, string text) : base(embeddedConnectionResult)
         {
@@ -62,7 +65,16 @@
             webView.Vexpand = true;
 
             Add(mainBox);
-            mainBox.Add(butEdit);
+
+            // The toggle only changes how the loaded text is shown; it never reloads the document.
+            butSource = new global::Gtk.ToggleButton() { Label = "Markdown", Halign = global::Gtk.Align.Start };
+            butSource.Toggled += (sender, args) => RenderText();
+
+            var buttonBox = new global::Gtk.Box(global::Gtk.Orientation.Horizontal, 5);
+            buttonBox.Add(butEdit);
+            buttonBox.Add(butSource);
+
+            mainBox.Add(buttonBox);
             mainBox.Add(webView);
 
             LoadText(text);
@@ -116,10 +128,29 @@
                 text = PrepareText(Encoding.UTF8.GetString(Connection.Document.Data));
             }
 
-            // A null text becomes an empty string so GenerateMarkdown always gets input, and the
-            // page is rebuilt from scratch on every load.
-            webView.LoadHtml(MarkdownHelper.GenerateMarkdown(text ?? string.Empty, GetStyle()));
+            // A null text becomes an empty string so RenderText always gets input, and the page is
+            // rebuilt from scratch on every load.
+            currentText = text ?? string.Empty;
+            RenderText();
             webView.ShowAll();
+        }
+
+        private void RenderText()
+        {
+            var html = butSource.Active
+                ? GetSourcePage(currentText)
+                : MarkdownHelper.GenerateMarkdown(currentText, GetStyle());
+
+            webView.LoadHtml(html);
+        }
+
+        private string GetSourcePage(string text)
+        {
+            // HTML drops a newline directly after <pre>, so one is always written there to keep a
+            // leading blank line of the document itself.
+            return "<html><head><meta charset=\"utf-8\">" +
+                   "<style>pre { white-space: pre-wrap; word-wrap: break-word; }</style></head>" +
+                   "<body><pre>\n" + System.Net.WebUtility.HtmlEncode(text) + "</pre></body></html>";
         }
     }
 }
